The asynchronous side of NLogWriter (FlushAsync and every WriteAsync and WriteLineAsync overload) spells out the same rule each time: without an inner writer, hand back a completed task. That rule is written eight times, with fully qualified task type names that bury the one call that differs. Please state it once and make these overloads short enough to compare at a glance, so that a future change to the rule cannot miss one. This is purely a tidy-up: signatures, logged text, the order of inner write and logging, and the returned tasks must all stay as they are.

The asynchronous overloads all have the same shape. Each starts the matching call on _delegate through the null-conditional operator, logs at Info level, and returns either the task it got or Task.FromResult(0). FlushAsync does the same without the logging. The fallback is needed because the constructor takes its TextWriter as an optional argument with a null default, so _delegate?.WriteAsync(value) can evaluate to null, and a caller awaiting a null task would fail.

The fallback is correct everywhere today, so this is not a bug. The weakness is that one decision lives in eight expressions, each written as System.Threading.Tasks.Task.FromResult(0), next to signatures that carry the same long prefix. Anyone checking that the overloads agree has to read past all of that to find the single call that differs. If one copy lost its fallback, it would still compile and would only misbehave for a writer that has no inner writer.

That case is not exotic. Program_KWP and Program_UDS both have their _outputWriter built for them in SeldeTorHelper.cs from a logger alone, so for them every asynchronous call goes through the fallback. It deserves to be a named rule rather than a trailing expression. I want a small private static method, OrCompleted, that takes a possibly null Task and returns either it or a completed one, plus a using directive for System.Threading.Tasks so the signatures can simply say Task.

I apply it where the inner call is made, not at the return. The local called task is then never null from its declaration onwards, and the method ends in a plain return task. The question of whether there is an inner writer is settled on the one line that mentions _delegate, and the rest of the body no longer has to know about it. FlushAsync has nothing to do in between, so it returns the wrapped call directly.

I considered going further and moving the logging into the shared method too, which would reduce each overload to a single statement. I decide against it for two reasons. The char overloads pass a char to _logger.Info while the others pass a string, so a shared method would need two versions or a generic one, and a generic one could bind to a different Info overload. Also, an NLog layout that prints the call site would probably start naming the shared method instead of WriteAsync or WriteLineAsync. Keeping each _logger.Info call where it is avoids both.

An extension method on Task looks tempting as well, but it has a trap here. Chained straight after _delegate?.WriteAsync(value), it would become part of the null-conditional chain and be skipped exactly when _delegate is null, which returns null in the one case it exists for. An ordinary static method that receives the whole expression as its argument cannot be skipped that way. Replacing a null inner writer with TextWriter.Null in the constructor would also remove the checks, but it would run real calls on a substitute writer where nothing runs today, which is more than a tidy-up should do.

Take WriteAsync("ping") on a writer with no inner writer. At present task is null, "ping" is logged, and the return expression supplies Task.FromResult(0). With the new shape, OrCompleted receives null and supplies Task.FromResult(0) at once, "ping" is logged, and that task is returned. The caller sees a completed task and one entry either way. With an inner writer, the inner call still starts first, logging still follows without waiting for it, and the very same task object comes back, including one that is still running or has faulted.

The ranged overloads need a closer look because they can throw. For a buffer holding "abcdef" with index 2 and count 3, both versions log "cde". With index 5 and count 3 and no inner writer, new string(buffer, index, count) throws before anything is logged, now and afterwards. The completed task is merely chosen a little earlier and then dropped. If the inner writer itself throws while starting the call, the exception still leaves the method before the logging line.

I keep Task.FromResult(0) as the completed task rather than switching to Task.CompletedTask. The latter needs a newer framework version, and which one the project targets would have to be checked first. The existing remarks about logging right away, about trimming only the logged copy, and about the empty entry for a blank line all remain true, so they stay as they are.

A test should pin the contract rather than the private method. Without an inner writer, each of the eight methods should return a non-null task that is already completed. With an inner writer that hands out a known unfinished task, each should return that same instance, and the seven writing overloads should already have logged their entry by then.

@@ -9,6 +9,7 @@
  */
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using NLog;
 
 namespace SeldeTor.Utils
@@ -33,6 +34,15 @@
         }
 
         /// <summary>
+        /// Stands in a completed task for the null that an absent inner writer yields, so that the
+        /// async overloads always return something that can be awaited.
+        /// </summary>
+        private static Task OrCompleted(Task task)
+        {
+            return task ?? Task.FromResult(0);
+        }
+
+        /// <summary>
         /// Reported as UTF-8 regardless of the inner writer's own encoding.
         /// </summary>
         public override Encoding Encoding => System.Text.Encoding.UTF8;
@@ -46,9 +56,9 @@
         /// <summary>
         /// With no delegate this returns a completed task.
         /// </summary>
-        public override System.Threading.Tasks.Task FlushAsync()
-        {
-            return _delegate?.FlushAsync() ?? System.Threading.Tasks.Task.FromResult(0);
+        public override Task FlushAsync()
+        {
+            return OrCompleted(_delegate?.FlushAsync());
         }
 
         public override void Write(char value)
@@ -181,28 +191,28 @@
         /// <summary>
         /// The async overloads forward to the delegate and log like their sync counterparts.
         /// </summary>
-        public override System.Threading.Tasks.Task WriteAsync(char value)
-        {
-            var task = _delegate?.WriteAsync(value);
+        public override Task WriteAsync(char value)
+        {
+            var task = OrCompleted(_delegate?.WriteAsync(value));
             // Logging happens right away, whether or not the inner writer's task has finished, so
             // the log entry can come before the inner write completes.
             _logger.Info(value);
-            return task ?? System.Threading.Tasks.Task.FromResult(0);
-        }
-
-        public override System.Threading.Tasks.Task WriteAsync(string value)
+            return task;
+        }
+
+        public override Task WriteAsync(string value)
         {
             // As in the sync path, only the logged copy is trimmed.
-            var task = _delegate?.WriteAsync(value);
+            var task = OrCompleted(_delegate?.WriteAsync(value));
             _logger.Info(value?.Trim2());
-            return task ?? System.Threading.Tasks.Task.FromResult(0);
-        }
-
-        public override System.Threading.Tasks.Task WriteAsync(char[] buffer, int index, int count)
-        {
-            var task = _delegate?.WriteAsync(buffer, index, count);
+            return task;
+        }
+
+        public override Task WriteAsync(char[] buffer, int index, int count)
+        {
+            var task = OrCompleted(_delegate?.WriteAsync(buffer, index, count));
             _logger.Info(new string(buffer, index, count));
-            return task ?? System.Threading.Tasks.Task.FromResult(0);
+            return task;
         }
 
         public override void WriteLine(string value)
@@ -334,34 +344,34 @@
             _logger.Info(format?.Trim2(), arg);
         }
 
-        public override System.Threading.Tasks.Task WriteLineAsync(char value)
-        {
-            var task = _delegate?.WriteLineAsync(value);
-            _logger.Info(value);
-            return task ?? System.Threading.Tasks.Task.FromResult(0);
-        }
-
-        public override System.Threading.Tasks.Task WriteLineAsync(string value)
-        {
-            var task = _delegate?.WriteLineAsync(value);
+        public override Task WriteLineAsync(char value)
+        {
+            var task = OrCompleted(_delegate?.WriteLineAsync(value));
+            _logger.Info(value);
+            return task;
+        }
+
+        public override Task WriteLineAsync(string value)
+        {
+            var task = OrCompleted(_delegate?.WriteLineAsync(value));
             _logger.Info(value?.Trim2());
-            return task ?? System.Threading.Tasks.Task.FromResult(0);
-        }
-
-        public override System.Threading.Tasks.Task WriteLineAsync(char[] buffer, int index, int count)
-        {
-            var task = _delegate?.WriteLineAsync(buffer, index, count);
+            return task;
+        }
+
+        public override Task WriteLineAsync(char[] buffer, int index, int count)
+        {
+            var task = OrCompleted(_delegate?.WriteLineAsync(buffer, index, count));
             _logger.Info(new string(buffer, index, count));
-            return task ?? System.Threading.Tasks.Task.FromResult(0);
-        }
-
-        public override System.Threading.Tasks.Task WriteLineAsync()
-        {
-            var task = _delegate?.WriteLineAsync();
+            return task;
+        }
+
+        public override Task WriteLineAsync()
+        {
+            var task = OrCompleted(_delegate?.WriteLineAsync());
             // Same empty entry as the sync WriteLine, logged before the inner writer's task is
             // returned.
             _logger.Info("");
-            return task ?? System.Threading.Tasks.Task.FromResult(0);
+            return task;
         }
     }
 
